The crossfade box draws one curve and plays another. For the hard-cut style the incoming deck is drawn cutting in at the middle of the box, but it actually starts at a fixed x of 77, one pixel past the middle of a 152-pixel box. Dragging the user fade points is capped at fixed x limits, and hover detection uses fixed y bands. Any other box size breaks all of this. Drawing, handle hit testing, dragging and the crossfade triggers should all follow the box's real size, so what the user sees is what plays.

The fade box currently defines its geometry in four separate places that have to agree by hand. pBfade_Paint draws each style from literals: 15 and Width - 15 for style 1, 45 and Width - 45 for style 2, and for style 3 the same 15-pixel ramp on the loaded line plus a vertical cut of the playing line at pBfade.Width / 2. Style 4 uses the four userfade points. timer_fade_Tick repeats the same numbers as trigger thresholds. pBfade_MouseMove has a third copy in its hit boxes and drag limits. Paint uses a local margin of 6, and it also carries an offset that is always 0.

The copies have already drifted. In style 3 the tick starts the incoming deck with `fadepos >= 77`, while paint draws the cut at pBfade.Width / 2. The comment in the tick uses 152 as its example width, and for that width the drawn cut sits at 76, so the deck that comes in starts one pixel later than the line shows. At any other width the gap grows. At a width of 200 the cut is drawn at 100 but the deck still starts at 77, more than a tenth of the crossfade early.

The mouse code has the same weakness. Drags are accepted only for `e.X < 152`. A start point stops at `e.X < 151`, and an end point must stay above 3. Hover detection takes x within 3 pixels of a point and uses fixed y bands: 5 to 25 for the top handles (0 and 3) and 40 to 80 for the bottom handles (1 and 2). Paint, however, puts the handles at margin and pBfade.Height - margin. The top band works out as margin - 1 to margin + 19. The bottom band only matches the drawn line if Height - margin is 80, which means a box 86 pixels high. At any other height the bottom handles either cannot be grabbed where they are drawn, or they are grabbed in empty space.

I want a single source of truth. A small method, GetFadeRamps, returns four x positions for the current fadestyle. outStart and outEnd are where the line drawn with loadedPen leaves the top and reaches the bottom. inStart and inEnd are where the playingPen line leaves the bottom and reaches the top. Style 1 gives 15 and Width - 15 for both lines, and style 2 gives 45 and Width - 45. Style 3 gives 15 and Width - 15 for the first line and Width / 2 for both ends of the second, which is exactly the vertical cut. Style 4 returns userfade[0] through userfade[3]. For an unknown style it returns false, because paint used to draw nothing in that case and it should keep doing so.

The choice of what the two ramps mean comes from the tick itself. In style 4, reaching userfade[0] fades out the deck that is leaving, and reaching userfade[2] starts the one coming in. So userfade[0] and [1] are the outgoing ramp, and [2] and [3] are the incoming one. The fixed styles map onto the same four numbers, which lets paint draw every style with one set of seven lines instead of a switch with seven near-identical lines per case. Keeping the switch and only swapping literals for named constants would still leave two descriptions of each style, paint and tick, free to drift again. One function that both sides call removes that. The margin becomes the constant FadeMargin, and the handle half-size of 3 becomes FadeHandleHalf. The dead offset goes.

The orange handles are drawn only in style 4, as before, with the same rectangle: point - 3, line - 3, six by six. The line is the top line for handles 0 and 3 and the bottom line for 1 and 2. That is the same mapping the old handleY array encoded with margin - 3 and Height - margin - 3.

Hit testing moves into FadeHandleAt. It walks the handles in the order 0, 1, 2, 3, the same priority as the old else-if chain, and returns the first hit or -1. The x test stays within FadeHandleHalf of the point, inclusive on both sides. The y bands are now measured from the drawn lines: top - 1 to top + 19 for top handles, and bottom - 40 to bottom for bottom handles. With FadeMargin at 6 the top band is still exactly 5 to 25. For an 86-pixel box the bottom band is still exactly 40 to 80. For other heights it now follows the line that is actually drawn.

One behaviour changes on purpose here. The old chain only set the handle it found and cleared all four when nothing was hit. If the cursor moved straight from one handle's box into another's, for example with handles 0 and 3 close together on the top line, the first stayed selected and a drag then moved both. The new MouseMove sets userfadepos[i] to whether i is the one hit, so exactly one handle, or none, is marked. The rule that hover detection is skipped while the left button is held stays as it is, so a grabbed handle still stays grabbed when the cursor slides off it.

The drag limits follow the width. A drag is accepted for x from 0 to Width - 1. A start point must stay below Width - 1 and left of its end point. An end point must stay above FadeHandleHalf and right of its start point. For a width of 152 these are exactly the old 152, 151 and 3, so nothing changes at today's presumed size. At a width of 200, points can now be dragged all the way to 199 instead of stopping at 151.

In timer_fade_Tick the ramps are fetched once per tick, right after fadepos is updated. Cases 1 and 2 in both directions test `fadepos >= outStart` instead of 15 and 45. Case 3 issues the outgoing fade while `fadepos >= outStart && fadepos < outEnd`, which is the same window as before, and starts the incoming deck at `fadepos >= inStart`, that is Width / 2, instead of 77. The comment about the hard cut has to say Width / 2 instead of 77. Case 4 already reads userfade[0] and userfade[2], which are the same values GetFadeRamps returns, so it can stay as it is. The deck pairing and fade times in every case stay exactly as they are.

A worked example: width 152, fadetime 4, so 1.9 pixels per tick. Under the present lines the style-3 cut fires when fadepos first reaches 77. After tick 40 the sum is about 76.0, which rounds to 76 and is too small. After tick 41 it is 77.9, which rounds to 78, so the cut fires on tick 41. Under the new lines the threshold is 76, so it fires on tick 40, where the marker crosses the drawn vertical line. Styles 1 and 2 at width 152 trigger at 15 and 45 exactly as before.

A second example: a box 200 wide and 100 high. Today the cut fires at 77 while it is drawn at 100. The bottom handles are drawn at y 94, outside the fixed 40 to 80 hover band, so they cannot be picked up where they are drawn. Handles cannot be dragged past 151. With the change the cut fires at 100, the bottom band is 54 to 94 and contains the handles, and drags reach 199.

Tests should pin down the following. GetFadeRamps returns 15/137/15/137, 45/107/45/107 and 15/137/76/76 for styles 1 to 3 at width 152, and the userfade values for style 4. FadeHandleAt returns -1 between the bands and the lowest index when two boxes overlap. Hovering a second handle clears the first. The style-3 incoming start happens at Width / 2 for more than one width.

@@ -320,6 +320,65 @@
 
         #region Fade
 
+        // Geometry of the fade box. Drawing, hit testing, dragging and the crossfade triggers all
+        // read it from here, so the curve that is drawn is the curve that is played.
+        private const int FadeMargin = 6;
+        private const int FadeHandleHalf = 3;
+
+        /// <summary>
+        /// Gets the ramps of the current fade style. The loaded line runs along the top to
+        /// outStart and ramps down to outEnd; the playing line runs along the bottom to inStart
+        /// and ramps up to inEnd. Returns false for an unknown style.
+        /// </summary>
+        private bool GetFadeRamps(out int outStart, out int outEnd, out int inStart, out int inEnd)
+        {
+            int width = pBfade.Width;
+            switch (fadestyle)
+            {
+                case 1:
+                    outStart = inStart = 15;
+                    outEnd = inEnd = width - 15;
+                    return true;
+                case 2:
+                    outStart = inStart = 45;
+                    outEnd = inEnd = width - 45;
+                    return true;
+                case 3:
+                    // The incoming deck cuts in at the middle of the box instead of ramping.
+                    outStart = 15;
+                    outEnd = width - 15;
+                    inStart = inEnd = width / 2;
+                    return true;
+                case 4:
+                    outStart = userfade[0];
+                    outEnd = userfade[1];
+                    inStart = userfade[2];
+                    inEnd = userfade[3];
+                    return true;
+                default:
+                    outStart = outEnd = inStart = inEnd = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user fade point under the position, or -1. Points 0 and 3 sit on the top
+        /// line and are hit from 1 px above it to 19 px below; points 1 and 2 sit on the bottom
+        /// line and are hit from 40 px above it down to the line.
+        /// </summary>
+        private int FadeHandleAt(int x, int y)
+        {
+            int top = FadeMargin;
+            int bottom = pBfade.Height - FadeMargin;
+            for (int i = 0; i < userfadepos.Length; i++)
+            {
+                bool inBand = (i == 0 || i == 3) ? (y >= top - 1 && y <= top + 19) : (y >= bottom - 40 && y <= bottom);
+                if (inBand && x >= userfade[i] - FadeHandleHalf && x <= userfade[i] + FadeHandleHalf)
+                    return i;
+            }
+            return -1;
+        }
+
         private void pBfade_Paint(object sender, PaintEventArgs e)
         {
             dev = e.Graphics;
@@ -327,58 +386,32 @@
             Pen loadedPen = new Pen(Global.ColorLoaded, 1.5f);
             Pen playingPen = new Pen(Global.ColorPlaying, 1.5f);
             Pen markerPen = new Pen(Global.HighlightColor, 2f);
-            int offset = 0;
-            int margin = 6;
-
-            // Style 1 ramps between x=15 and Width-15, and style 2 between x=45 and Width-45.
-            // Style 3 cuts the playing line at Width / 2. Style 4 uses the four user points, where
-            // pairs 0/1 and 2/3 are the ramps of the two lines.
-            switch (fadestyle)
-            {
-                case 1:
-                    dev.DrawLine(markerPen, fadepos, margin, fadepos, pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, 0, margin, 15, margin);
-                    dev.DrawLine(loadedPen, 15, margin, pBfade.Width - offset - 15, pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, pBfade.Width - offset - 15, pBfade.Height - margin, pBfade.Width, pBfade.Height - margin);
-                    dev.DrawLine(playingPen, 0, pBfade.Height - margin, 15, pBfade.Height - margin);
-                    dev.DrawLine(playingPen, 15, pBfade.Height - margin, pBfade.Width - offset - 15, margin);
-                    dev.DrawLine(playingPen, pBfade.Width - offset - 15, margin, pBfade.Width, margin);
-                    break;
-                case 2:
-                    dev.DrawLine(markerPen, fadepos, margin, fadepos, pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, 0, margin, 45, margin);
-                    dev.DrawLine(loadedPen, 45, margin, pBfade.Width - offset - 45, pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, pBfade.Width - offset - 45, pBfade.Height - margin, pBfade.Width, pBfade.Height - margin);
-                    dev.DrawLine(playingPen, 0, pBfade.Height - margin, 45, pBfade.Height - margin);
-                    dev.DrawLine(playingPen, 45, pBfade.Height - margin, pBfade.Width - offset - 45, margin);
-                    dev.DrawLine(playingPen, pBfade.Width - offset - 45, margin, pBfade.Width, margin);
-                    break;
-                case 3:
-                    dev.DrawLine(markerPen, fadepos, margin, fadepos, pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, 0, margin, 15, margin);
-                    dev.DrawLine(loadedPen, 15, margin, pBfade.Width - offset - 15, pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, pBfade.Width - offset - 15, pBfade.Height - margin, pBfade.Width, pBfade.Height - margin);
-                    dev.DrawLine(playingPen, 0, pBfade.Height - margin, pBfade.Width / 2, pBfade.Height - margin);
-                    dev.DrawLine(playingPen, pBfade.Width / 2, pBfade.Height - margin, pBfade.Width / 2, margin);
-                    dev.DrawLine(playingPen, pBfade.Width / 2, margin, pBfade.Width, margin);
-                    break;
-                case 4:
-                    dev.DrawLine(markerPen, fadepos, margin, fadepos, pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, 0, margin, userfade[0], margin);
-                    dev.DrawLine(loadedPen, userfade[0], margin, userfade[1], pBfade.Height - margin);
-                    dev.DrawLine(loadedPen, userfade[1], pBfade.Height - margin, pBfade.Width, pBfade.Height - margin);
-                    dev.DrawLine(playingPen, 0, pBfade.Height - margin, userfade[2], pBfade.Height - margin);
-                    dev.DrawLine(playingPen, userfade[2], pBfade.Height - margin, userfade[3], margin);
-                    dev.DrawLine(playingPen, userfade[3], margin, pBfade.Width, margin);
-
-                    // Anfasspunkte der User-Fadepunkte
-                    int[] handleY = new int[] { margin - 3, pBfade.Height - margin - 3, pBfade.Height - margin - 3, margin - 3 };
+            int top = FadeMargin;
+            int bottom = pBfade.Height - FadeMargin;
+            int outStart, outEnd, inStart, inEnd;
+
+            // Every style is drawn from the ramps of GetFadeRamps, the same ones timer_fade_Tick
+            // triggers on. In style 3 inStart and inEnd are both Width / 2, which draws the cut.
+            if (GetFadeRamps(out outStart, out outEnd, out inStart, out inEnd))
+            {
+                dev.DrawLine(markerPen, fadepos, top, fadepos, bottom);
+                dev.DrawLine(loadedPen, 0, top, outStart, top);
+                dev.DrawLine(loadedPen, outStart, top, outEnd, bottom);
+                dev.DrawLine(loadedPen, outEnd, bottom, pBfade.Width, bottom);
+                dev.DrawLine(playingPen, 0, bottom, inStart, bottom);
+                dev.DrawLine(playingPen, inStart, bottom, inEnd, top);
+                dev.DrawLine(playingPen, inEnd, top, pBfade.Width, top);
+
+                // Anfasspunkte der User-Fadepunkte
+                if (fadestyle == 4)
+                {
                     for (int i = 0; i < userfadepos.Length; i++)
                     {
+                        int handleY = (i == 0 || i == 3) ? top : bottom;
                         if (userfadepos[i])
-                            dev.FillRectangle(Brushes.Orange, new Rectangle(userfade[i] - 3, handleY[i], 6, 6));
-                    }
-                    break;
+                            dev.FillRectangle(Brushes.Orange, new Rectangle(userfade[i] - FadeHandleHalf, handleY - FadeHandleHalf, 2 * FadeHandleHalf, 2 * FadeHandleHalf));
+                    }
+                }
             }
 
             loadedPen.Dispose(); playingPen.Dispose(); markerPen.Dispose();
@@ -397,16 +430,10 @@
             if (e.Button != MouseButtons.Left)
             {
                 // welcher Fadepunkt liegt unter der Maus
-                if (e.X >= userfade[0] - 3 && e.X <= userfade[0] + 3 && e.Y >= 5 && e.Y <= 25)
-                    userfadepos[0] = true;
-                else if (e.X >= userfade[1] - 3 && e.X <= userfade[1] + 3 && e.Y >= 40 && e.Y <= 80)
-                    userfadepos[1] = true;
-                else if (e.X >= userfade[2] - 3 && e.X <= userfade[2] + 3 && e.Y >= 40 && e.Y <= 80)
-                    userfadepos[2] = true;
-                else if (e.X >= userfade[3] - 3 && e.X <= userfade[3] + 3 && e.Y >= 5 && e.Y <= 25)
-                    userfadepos[3] = true;
-                else
-                    userfadepos[0] = userfadepos[1] = userfadepos[2] = userfadepos[3] = false;
+                // Only the point under the cursor is marked; all others are cleared.
+                int hit = FadeHandleAt(e.X, e.Y);
+                for (int i = 0; i < userfadepos.Length; i++)
+                    userfadepos[i] = i == hit;
             }
 
             pBfade.Invalidate();
@@ -415,14 +442,14 @@
             {
                 for (int i = 0; i < userfadepos.Length; i++)
                 {
-                    // Drags stay within x 0 to 151. A start point (even index) stays left of its
-                    // end point, and an end point stays right of its start point, so each ramp
-                    // keeps a positive width.
-                    if (userfadepos[i] && e.X >= 0 && e.X < 152)
-                    {
-                        if (i % 2 == 0 && e.X < 151 && e.X < userfade[i + 1])
+                    // Drags stay within x 0 to Width - 1. A start point (even index) stays left
+                    // of its end point, and an end point stays right of its start point, so each
+                    // ramp keeps a positive width.
+                    if (userfadepos[i] && e.X >= 0 && e.X < pBfade.Width)
+                    {
+                        if (i % 2 == 0 && e.X < pBfade.Width - 1 && e.X < userfade[i + 1])
                             userfade[i] = e.X;
-                        else if (i % 2 == 1 && e.X > 3 && e.X > userfade[i - 1])
+                        else if (i % 2 == 1 && e.X > FadeHandleHalf && e.X > userfade[i - 1])
                             userfade[i] = e.X;
                     }
                 }
@@ -467,6 +494,10 @@
             fadepos_double += pBfade.Width / (fadetime * 20d);
             fadepos = Convert.ToInt32(fadepos_double);
 
+            // The trigger points are the ramps that pBfade_Paint draws.
+            int outStart, outEnd, inStart, inEnd;
+            GetFadeRamps(out outStart, out outEnd, out inStart, out inEnd);
+
             // For styles 1 to 3, fadeing makes the start happen once per crossfade. Style 4 never
             // sets it, because its two starts come at different points; fadestarted1 and
             // fadestarted2 latch them separately.
@@ -477,7 +508,7 @@
                     switch (fadestyle)
                     {
                         case 1:
-                            if (fadepos >= 15)
+                            if (fadepos >= outStart)
                             {
                                 player1.Fade(0f, fadetime1);
                                 player2.Fade(playerControl2.VolumeControl.Volume, fadetime2);
@@ -485,7 +516,7 @@
                             }
                             break;
                         case 2:
-                            if (fadepos >= 45)
+                            if (fadepos >= outStart)
                             {
                                 player1.Fade(0f, fadetime1);
                                 player2.Fade(playerControl2.VolumeControl.Volume, fadetime2);
@@ -493,14 +524,14 @@
                             }
                             break;
                         case 3:
-                            // The outgoing fade is issued on every tick from x=15 onward. Once x
-                            // reaches 77, the incoming deck starts at full control volume with no
-                            // ramp, which is the hard cut drawn at Width / 2. Only then does
-                            // fadeing stop the repeats.
-                            if (fadepos >= 15 && fadepos < pBfade.Width - 15)
+                            // The outgoing fade is issued on every tick from outStart onward.
+                            // Once x reaches inStart (Width / 2), the incoming deck starts at full
+                            // control volume with no ramp, which is the hard cut drawn there.
+                            // Only then does fadeing stop the repeats.
+                            if (fadepos >= outStart && fadepos < outEnd)
                             {
                                 player1.Fade(0f, fadetime1);
-                                if (fadepos >= 77)
+                                if (fadepos >= inStart)
                                 {
                                     player2.setVolume(playerControl2.VolumeControl.Volume, true);
                                     player2.Play();
@@ -529,7 +560,7 @@
                     switch (fadestyle)
                     {
                         case 1:
-                            if (fadepos >= 15)
+                            if (fadepos >= outStart)
                             {
                                 player1.Fade(playerControl1.VolumeControl.Volume, fadetime1);
                                 player2.Fade(0f, fadetime2);
@@ -537,7 +568,7 @@
                             }
                             break;
                         case 2:
-                            if (fadepos >= 45)
+                            if (fadepos >= outStart)
                             {
                                 player1.Fade(playerControl1.VolumeControl.Volume, fadetime1);
                                 player2.Fade(0f, fadetime2);
@@ -545,10 +576,10 @@
                             }
                             break;
                         case 3:
-                            if (fadepos >= 15 && fadepos < pBfade.Width - 15)
+                            if (fadepos >= outStart && fadepos < outEnd)
                             {
                                 player2.Fade(0f, fadetime2);
-                                if (fadepos >= 77)
+                                if (fadepos >= inStart)
                                 {
                                     player1.setVolume(playerControl1.VolumeControl.Volume, true);
                                     player1.Play();
